Regrouping several marks at once, or merging marks into one, takes effect as soon as the target is picked, so a mis-click changes many records. Ask for a Yes/No confirmation stating how many marks are affected and, for a merge, the surviving mark. Regrouping a single mark should stay prompt-free.

Both bulk operations treat the choice of a target as final consent. In ChangeMarkGroup, a non-null newMarkGroupId leads straight into the unit of work that gives every selected mark the new group. In ConcatMarks, a non-null mainMark leads straight into the merge by id. Nothing between the choice and the write tells the user how many marks are selected, and a wide selection left over from earlier work is easy to overlook. The form calls these two methods directly on the view model, so a question asked here needs no change on the form's side.

I put each question right after the null check and before the UnitOfWork opens. Cancelling the picker therefore stays silent, and answering No returns before any database work begins. Asking before the picker would be simpler, but the merge question could not then name the surviving mark, which is the detail most worth checking. The view's ShowMessage with Yes/No buttons suits this, and only Yes goes on, so closing the box also counts as a refusal.

The two cases deserve different thresholds. Regrouping one mark is easily corrected by regrouping it again, so I ask only when more than one is selected; an empty selection also passes without a question. A merge is probably hard to take back, so it always asks. With five marks selected and a group chosen, the present code writes all five at once; the new code first shows a question containing (5) and writes only on Yes. With one mark selected, the group changes without a prompt, as now. With three marks selected and a main mark named "Вальс", the merge starts immediately today; afterwards the question contains (3) and "Вальс".

The count covers everything selected, which for a merge probably includes the main mark itself, so the wording speaks of the selected marks and not of marks that disappear. A test with a fake view should pin down that No leaves the data untouched in both methods, that Yes behaves as today, that a single-mark regroup shows no message, and that a cancelled picker never reaches the question.

@@ -296,6 +296,15 @@
             var newMarkGroupId = form.Execute();
             if (newMarkGroupId != null)
             {
+                // A change to several marks at once is confirmed first; a single mark is regrouped
+                // without a question.
+                var selectedCount = _view.SelectedIds.Count();
+                if (selectedCount > 1 &&
+                    _view.ShowMessage(string.Format("Вы уверены, что хотите изменить группу у выбранных марок ({0})?", selectedCount),
+                                      MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 using (var unitOfWork = new UnitOfWork(false))
                 {
                     // All selected marks get the new group in one unit of work and one SaveChanges
@@ -331,6 +340,14 @@
                                  null, _view.SelectedIds);
             if (mainMark != null)
             {
+                // A merge is always confirmed, with the number of selected marks and the name of
+                // the mark that remains. Any answer but Yes leaves the marks as they are.
+                var question = string.Format("Вы уверены, что хотите объединить выбранные марки ({0}) в марку \"{1}\"?",
+                                             _view.SelectedIds.Count(), mainMark.Name);
+                if (_view.ShowMessage(question, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 using (var unitOfWork = new UnitOfWork(false))
                 {
                     // The selected marks are merged into the chosen main mark by id, and the list
